A player can stay grounded on a cloud that is still whole even though the body has drifted out of contact with it, for instance after the cloud has been moved. Only a broken cloud lets its player go, so such a player hangs in the air, attached to a cloud that no longer counts them as touching it. A player who stays grounded on a live cloud without physical contact for several consecutive simulation steps should be released. A short gap while the cloud dips or shifts must not drop anyone, and broken clouds must still release at once.

ReleasePostfix runs after a player's LateUpdateSim and asks two questions: is the player grounded, and is the ground a cloud whose Dead flag is set. Only then does it call PlatformPhysics.Release. A live cloud never leads to a release here, whatever the distance between the body and the cloud. HasPhysicalContact answers the distance question: it wants the player grounded on that platform, with the body no farther from the closest point of the rounded rectangle than the radius plus 0.5. The two rules can disagree, and nothing in the postfix settles the disagreement.

The disagreement matters because CloudPlatform already skips any player that fails HasPhysicalContact when it goes through its players. So a player can be grounded on a cloud by the game's account and absent from it by the cloud's account, for as long as the attachment lasts. Clouds can be placed by an editor motion, and they also dip under contact, so the outline can shift relative to a body. Whether the game always carries an attached player along exactly is something I still have to check, but the postfix should not depend on it.

Take a player of radius 1 on a live cloud, so the reach is 1.5. If the body sits 3 from the outline, HasPhysicalContact returns false, yet today the postfix sees Dead as false and does nothing on this step and on every later one. With the new rule the same player is counted at 1 on the first step, reaches 6 on the sixth consecutive one, and is released there. If instead the body is 3 away for three steps and then 1.2 away, the fourth step finds contact, the count is dropped, and the player stays grounded.

The simplest alternative is to release as soon as HasPhysicalContact fails. I reject it because the player and the cloud probably do not update at the same moment within a step, so a quick dip or a jump of the anchor may open a gap that closes a step or two later. Dropping the player on that would be worse than the present fault. Widening the 0.5 margin is no better: it would change which players the cloud counts, and it would still leave anyone beyond the wider margin hanging. I keep one definition of contact and add only a duration. The value 6 is a judgement that may want tuning in play.

The duration has to be in simulation steps, not seconds. The postfix belongs to the fixed-point simulation, and a clock reading could make two machines release the same player on different steps. An integer count that advances once per LateUpdateSim avoids that.

The count needs a home per player. PlayerPhysics is the game's class, so I cannot add a field, and a static Dictionary would hold on to players after they are gone. A ConditionalWeakTable keyed by the player lets the record go with its key. The record also remembers which cloud it belongs to, so a player who passes straight from one cloud to another starts again at zero rather than inheriting five steps.

Every way out of the situation must clear the record: leaving the ground, standing on something that is not a cloud, regaining contact, and being released. The early return for an ungrounded player therefore has to clear before it returns, or separate short gaps would add up. The Dead check stays ahead of the count, so a broken cloud still releases on the first step. A platform marked destroyed under a cloud that is not yet Dead also fails the contact test, and that player is now released after the same six steps.

A test should pin the boundary: still grounded after five steps out of contact, released on the sixth. It should also cover a gap broken by one step of contact, a change of cloud halfway, ordinary ground that is never released, and the immediate release from a dead cloud. HasPhysicalContact itself keeps its result, so what CloudPlatform gets from it does not change.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BoplFixedMath;
 using HarmonyLib;
 using UnityEngine;
@@ -10,7 +11,23 @@
     public static class CloudContactSafety
     {
         /// <summary>
-        /// A player left grounded on a cloud that has broken is released after its step.
+        /// Consecutive steps a player may stay grounded on a live cloud without touching it.
+        /// Counted in simulation steps, so every machine releases on the same one.
+        /// </summary>
+        private const int LostContactSteps = 6;
+
+        private sealed class LostContact
+        {
+            public CloudPlatform Cloud;
+            public int Steps;
+        }
+
+        private static readonly ConditionalWeakTable<PlayerPhysics, LostContact> lostContacts =
+            new ConditionalWeakTable<PlayerPhysics, LostContact>();
+
+        /// <summary>
+        /// A player left grounded on a cloud that has broken is released after its step;
+        /// one who has lost contact with a live cloud is released after a few steps.
         /// </summary>
         public static void Install(Harmony harmony)
         {
@@ -20,9 +37,20 @@
 
         public static void ReleasePostfix(PlayerPhysics __instance)
         {
-            if (!__instance.IsGrounded()) return;
+            if (!__instance.IsGrounded())
+            {
+                lostContacts.Remove(__instance);
+                return;
+            }
             CloudPlatform cloud = __instance.getAttachedGround().GetComponent<CloudPlatform>();
-            if (cloud != null && cloud.Dead) PlatformPhysics.Release(__instance);
+            if (cloud == null)
+            {
+                lostContacts.Remove(__instance);
+                return;
+            }
+            if (!cloud.Dead && !HasLostContact(__instance, cloud)) return;
+            lostContacts.Remove(__instance);
+            PlatformPhysics.Release(__instance);
         }
 
         /// <summary>
@@ -48,6 +76,27 @@
         }
 
         /// <summary>
+        /// Called once per step. Counts the steps without contact on the same cloud; any
+        /// contact or a change of cloud starts the count again.
+        /// </summary>
+        private static bool HasLostContact(PlayerPhysics physics, CloudPlatform cloud)
+        {
+            if (HasPhysicalContact(physics, cloud.GetComponent<StickyRoundedRectangle>()))
+            {
+                lostContacts.Remove(physics);
+                return false;
+            }
+            LostContact lost = lostContacts.GetOrCreateValue(physics);
+            if (lost.Cloud != cloud)
+            {
+                lost.Cloud = cloud;
+                lost.Steps = 0;
+            }
+            lost.Steps++;
+            return lost.Steps >= LostContactSteps;
+        }
+
+        /// <summary>
         /// The sprite never sinks deeper than the player's radius.
         /// </summary>
         public static float LimitDepth(float depth, PlayerPhysics physics)
